User-defined fluid components can only be added, edited or deleted today. Someone who wants a component out of use for a while has to delete it and later key it in again, because the only step that marks it inactive here is the one that also removes it.

Offer two more shared commands, ActivateComponentCommand and DeactivateComponentCommand, that views can bind to. They should work on the selected list, for one or several components at once, be available under the same conditions as deletion, and either change the whole selection or none of it. Adding, editing and deleting must behave as they do now.

The class exposes three commands, and the only one that touches a component's active state on a selection is deletion. DeleteMasterComponent sets fluid.IsActive to false and in the next statements hands the same object to the accessor's Delete. So the domain already has a notion of an inactive component, but a user can only reach it on the way to losing the component altogether. That is the gap: there is no way to retire a user-defined component and bring it back.

What I want is two more commands beside the existing ones, ActivateComponentCommand and DeactivateComponentCommand, with the same shape: a static ICommand property with a private setter, filled in the static constructor with a RelayCommand built from an execute method and a check. Views probably bind to these properties by name, so the three present names stay as they are and the new ones follow the same pattern.

The first question is which components may be switched. CanDeleteEnable already answers it for deletion: the parameter must be a non-empty list, and every entry must have component data that is user-defined and carries a fluid component. Switching the active state is a milder act than deletion on the same object, and it needs the same fluid component to write to. I take the same rule. Allowing built-in components would let one user hide something that ships with the product, which goes beyond the need.

That rule would now have three consumers, and its per-entry half is already written out twice, once in the edit check and once in the delete check, as the same three-part condition. Rather than copy it again I give it a name, IsUserDefinedComponent, and put the list half in IsUserDefinedSelection. The edit check keeps its own demand for exactly one entry and only swaps its inline condition for the named one. CanDeleteEnable and the new CanChangeActiveState both delegate to the selection rule.

The second question is how the write happens. Deletion opens one transaction, locks each fluid component before touching it, and commits once after the loop. Activation needs precisely that frame with a different action in the middle. I move the frame into ChangeSelection, which takes the parameter and an action on a view model. Deletion then passes its four steps as that action, and the two new commands pass a single assignment. Keeping the frame in one place means locking cannot be forgotten in one of the variants.

An alternative is to set the state through the view model instead of through the fluid component. I decide against it, because what a view model setter does about transactions is not something I want to assume, whereas the delete path demonstrates that assigning IsActive on a locked FluidComponent inside a transaction is the accepted way. It also keeps all entries under a single commit. The grid row should then refresh, probably because the view model follows its domain object, but that still has to be checked in the running view.

Another alternative is one toggle command. With a mixed selection a toggle is awkward: it either flips each entry separately, leaving the selection as mixed as before, or has to pick a direction by some rule the user cannot guess. Two commands with a fixed target state are clearer, and repeating one is harmless.

Take a list with two user-defined components, A active and B inactive, both with a fluid component. Under the present lines the edit check returns false because the count is 2, the delete check returns true, and the only thing the user can do with both is delete them. Under the new lines editing and deletion answer the same, and the two new checks return true as well. Deactivating leaves A and B both inactive and both still existing; activating afterwards leaves both active.

Now add a built-in component C to that list. The delete check returns false today, because All fails on C, and it still does. The new commands are disabled for the same reason. If an execute method is nevertheless called directly with that list, ChangeSelection evaluates the rule again and does nothing, which is the protection deletion has at present. A null parameter or an empty list ends the same way: false from the check, and no transaction opened.

I deliberately do not make the checks depend on the current state, so Activate stays enabled for a component that is already active. Setting the same value again is harmless, and it keeps the availability rule identical to deletion's, as asked. Graying out a command that would have no effect could be a later refinement, but it would need a decision on mixed selections first.

Deletion must not shift while its frame moves. For each entry the order stays lock, set inactive, resolve the host, delete through the accessor, dispose the view model; and the commit still comes after the last entry. The list is still copied with ToList before the loop, which matters because removing components may well alter the bound selection while it is being walked. The new commands must not dispose the view models, since their rows live on, so Dispose stays inside the delete action and not in the shared frame.

If something throws for the second of two entries, control leaves the using block before Commit is reached, so nothing from that run is committed. That gives the all-or-nothing behaviour for the active state without extra code. It relies on the transaction discarding uncommitted work when it is disposed, which deletion already relies on and which is probably how the data manager works.

Two things lie outside this class and need a look when the commands are put on a menu. The component list has to show inactive entries, otherwise a deactivated component cannot be selected to be activated again. And a component that some model still refers to can be deactivated, just as the present delete code makes no check for such use; what the model does with an inactive component should be confirmed before the button is offered widely. The comment at the top of the file also has to change, since it speaks only of add, edit and delete and says that deletion alone runs in one transaction.

Tests should pin the availability first: both new commands answer false for null, an empty list and a list with one built-in entry, and true for one or several user-defined entries. Then the effect: deactivating a pair with mixed states leaves both inactive and still present, and activating restores both. For deletion, a test with two entries should confirm that both are gone and both view models disposed, and one for editing should confirm that two user-defined entries still disable it. Those last two guard the parts that are only rearranged.

@@ -1,9 +1,10 @@
 /*
- * Exposes shared add, edit and delete commands for fluid components, each gated by a check on its
- * parameter. Adding needs a Model whose fluid package allows new components and opens the editor
- * on a new component. Editing and deleting take the selected ComponentDataViewModel list and
- * require every entry to be user-defined with a fluid component, editing also requiring exactly
- * one entry; deletion runs in one transaction.
+ * Exposes shared add, edit, delete, activate and deactivate commands for fluid components, each
+ * gated by a check on its parameter. Adding needs a Model whose fluid package allows new
+ * components and opens the editor on a new component. The other commands take the selected
+ * ComponentDataViewModel list and require every entry to be user-defined with a fluid component,
+ * editing also requiring exactly one entry; deletion and changes of the active state each run in
+ * one transaction for the whole selection.
  */
 using System;
 using System.Collections;
@@ -28,11 +29,23 @@
 
         public static ICommand DeleteComponentCommand { get; private set; }
 
+        /// <summary>
+        /// Brings the selected user-defined components back into use.
+        /// </summary>
+        public static ICommand ActivateComponentCommand { get; private set; }
+
+        /// <summary>
+        /// Takes the selected user-defined components out of use without deleting them.
+        /// </summary>
+        public static ICommand DeactivateComponentCommand { get; private set; }
+
         static FluidComponentCommands()
         {
             NewComponentCommand = new RelayCommand(AddMasterComponent, CanAddEnable);
             EditComponentCommand = new RelayCommand(EditMasterComponent, CanEditEnable);
             DeleteComponentCommand = new RelayCommand(DeleteMasterComponent, CanDeleteEnable);
+            ActivateComponentCommand = new RelayCommand(ActivateMasterComponent, CanChangeActiveState);
+            DeactivateComponentCommand = new RelayCommand(DeactivateMasterComponent, CanChangeActiveState);
         }
 
         private static bool CanAddEnable(object parameter)
@@ -61,7 +74,7 @@
                 IEnumerable<ComponentDataViewModel> data = selectedItems.Cast<ComponentDataViewModel>();
                 if (data.Count() == 1)
                 {
-                    return data.All(x => x.ComponentData != null && x.ComponentData.IsUserDefined && x.ComponentData.FluidComponent != null);
+                    return data.All(IsUserDefinedComponent);
                 }
 
                 return false;
@@ -70,19 +83,33 @@
         }
 
         private static bool CanDeleteEnable(object parameter)
+        {
+            return IsUserDefinedSelection(parameter);
+        }
+
+        private static bool CanChangeActiveState(object parameter)
+        {
+            // The current state is not looked at, so a selection that mixes active and inactive
+            // components can be brought to one state.
+            return IsUserDefinedSelection(parameter);
+        }
+
+        private static bool IsUserDefinedSelection(object parameter)
         {
             IList selectedItems = parameter as IList;
             if (selectedItems != null && selectedItems.Count > 0)
             {
-                IEnumerable<ComponentDataViewModel> data = selectedItems.Cast<ComponentDataViewModel>();
                 // Every selected item must be user-defined and backed by a fluid component; a
-                // single built-in component in the selection disables deletion of the whole
-                // selection.
-                bool allowEdit = data.All(x => x.ComponentData != null && x.ComponentData.IsUserDefined && x.ComponentData.FluidComponent != null);
-                return allowEdit;
+                // single built-in component in the selection rules out the whole selection.
+                return selectedItems.Cast<ComponentDataViewModel>().All(IsUserDefinedComponent);
             }
 
             return false;
+        }
+
+        private static bool IsUserDefinedComponent(ComponentDataViewModel item)
+        {
+            return item.ComponentData != null && item.ComponentData.IsUserDefined && item.ComponentData.FluidComponent != null;
         }
 
         /// <summary>
@@ -125,11 +152,45 @@
             }
         }
 
+        private static void ActivateMasterComponent(object parameter)
+        {
+            SetActiveState(parameter, true);
+        }
+
+        private static void DeactivateMasterComponent(object parameter)
+        {
+            SetActiveState(parameter, false);
+        }
+
+        private static void SetActiveState(object parameter, bool isActive)
+        {
+            // The components live on, so their view models are not disposed here.
+            ChangeSelection(parameter, x => x.ComponentData.FluidComponent.IsActive = isActive);
+        }
+
         private static void DeleteMasterComponent(object parameter)
         {
-            // Rechecks the delete rule, so a call that skips the can-execute check does nothing
+            ChangeSelection(parameter, x =>
+            {
+                // Each component is deactivated before it is deleted; its view model is then
+                // disposed.
+                FluidComponent fluid = x.ComponentData.FluidComponent;
+                fluid.IsActive = false;
+                var domainObjectHost = ServiceDirectory.GetService<IDomainObjectHost>();
+                FluidComponentAccessor.GetFacadeAccessor(domainObjectHost).Delete(fluid);
+                x.Dispose();
+            });
+        }
+
+        /// <summary>
+        /// Applies the change to every selected component in one transaction, locking each fluid
+        /// component first.
+        /// </summary>
+        private static void ChangeSelection(object parameter, Action<ComponentDataViewModel> change)
+        {
+            // Rechecks the selection rule, so a call that skips the can-execute check does nothing
             // for an empty, null or disallowed selection.
-            if (CanDeleteEnable(parameter))
+            if (IsUserDefinedSelection(parameter))
             {
                 using (var trans = NuDataManager.NewTransaction())
                 {
@@ -137,16 +198,10 @@
 
                     selectedComponentsDataView.ForEach(x =>
                     {
-                        FluidComponent fluid = x.ComponentData.FluidComponent;
-                        // Each component is locked before being deactivated and deleted; its view
-                        // model is then disposed, and one commit covers the whole selection.
-                        trans.Lock(fluid);
-
-                        fluid.IsActive = false;
-                        var domainObjectHost = ServiceDirectory.GetService<IDomainObjectHost>();
-                        FluidComponentAccessor.GetFacadeAccessor(domainObjectHost).Delete(fluid);
-                        x.Dispose();
+                        trans.Lock(x.ComponentData.FluidComponent);
+                        change(x);
                     });
+                    // One commit covers the whole selection.
                     trans.Commit();
                 }
             }
